A diagram created with an empty name gets a usable one: the text its item type defines for new items, or "Please name this diagram". Packages, use cases, URLs, hosts, import filters and bibliography styles get no such help and are stored with a blank name, which leaves an entry nobody can recognise. Give these six types the same treatment, each with a placeholder worded for its type. If the item-type list cannot be loaded, use the placeholder instead of failing, for diagrams too. Links and the simple types keep the name they are given, even a blank one.

Every Create method ends up handing a name to ABAAAAAA8126, and only CreateDiagram looks at that name first. When it equals string.Empty, the diagram method fills the item-type view if needed, searches it for the requested type and takes the trimmed CreateString. If the name is still empty after that, it settles on "Please name this diagram". The other methods have no such step between their signature and their ABAAABAA8122 call, so an empty name travels on as it is.

The cause is simply where the logic lives. The lookup is written inline in CreateDiagram, yet nothing in it is about diagrams except the word at the end of the placeholder. It matches rows on inItemTypeID, which every Create method receives, and CreateString belongs to a row of the item-type view, not to the diagram table. The knowledge needed to name a package or a host is probably already in that view and is just never asked for.

I could copy the block into six more methods, but that would give seven copies of a cached fill, a loop and a fallback to keep in step. Instead I move it into two private methods. CreateStringFor answers what the item-type view says for a type, and NameOrDefault decides whether a default is needed at all and supplies the placeholder. Each Create method then needs one assignment to inName at its top.

Another place for the rule would be ABAAAAAA8126 itself, since every type goes through it. I decide against that for two reasons. It would also rename links, notes and text boxes, where an empty name is probably normal: a connector without a caption is an ordinary thing to draw. It would also come too late for diagrams, because CreateImage is called with inName before the diagram's own item is made, and the two should carry the same name.

So the rule covers seven types: the diagram as today, plus package, use case, URL, host, import filter and bibliography style. These are things a person picks from a tree or a list, where a blank label is useless. The link and the six simple types are left alone on purpose, and the comment at the top of the file says so, because the difference would otherwise look like an oversight to the next reader.

The meaning of "empty" stays exactly what the diagram code uses now. The test is against string.Empty, so null is not replaced and a name consisting of one space is not replaced either. I keep this for the new types as well. Treating null or blanks as empty would change what diagram callers get today, and nothing in the need calls for it. In NameOrDefault the condition is turned round into an early return, and null still falls on the side that is returned untouched.

The search also keeps its present behaviour of not stopping at a match. If two rows carry the same type, the later one decides, including when its CreateString is only spaces and trims to nothing. Stopping at the first match might read better, but it could alter the name of a diagram created tomorrow compared with one created today. I carry the comment about it along with the loop.

Take a package created with the name "" where the matching row holds " New package ". Under the present lines the name stays "" all the way to ABAAAAAA8126. Under the new ones CreateStringFor returns "New package" after trimming, and that is what the item is created with. Called with "Billing", the package is "Billing" in both cases, and the view is neither read nor filled, because NameOrDefault returns before it gets there.

Now take a type that has no row in the view. A diagram with "" becomes "Please name this diagram" today and still does, since the text is built from "Please name this " and the label "diagram". A use case with "" stays "" today and becomes "Please name this use case". The label comes from the method and not from inItemTypeID, so if one method serves several related item types, they share its placeholder; that only matters when the view has nothing to offer.

One risk grows with the wider use. The present code calls OnFillTable when BAAAABBB7031 is null and then enumerates it straight away, trusting that the handler has filled it. If it has not, the loop fails on a null reference. For diagrams that is an existing hazard, but a nameless package has no such dependency today, and I must not introduce one. The driver class builds an instance of this class for itself, and whether it attaches a handler for the fill still has to be checked.

For that reason CreateStringFor returns string.Empty when the table is still null after the fill, and the placeholder takes over. This changes one thing for diagrams as well: where there is no item-type table, a nameless diagram now gets its placeholder instead of an exception. I think that is the right result, since the placeholder exists precisely for the case where no better name can be found, so I apply it to all seven types alike.

The position of the call matters too. In CreateDiagram the name is settled first, before anything else happens, so the fill never takes place between ABAAABAA8122 and the later steps. I put the new assignment directly after the signature in the other six methods to preserve that order, so that an additional table fill cannot disturb whatever ABAAABAA8122 prepares. The fill parameters are still cleared immediately before the event is raised, as they are now.

One thing remains to be confirmed: whether CreateString can be null in the database for some item types. If the typed row throws when reading such a value, a nameless item of that type would fail where it does not today. The diagram code reads the property in the same way, so the column is probably always filled, but the rows for the six new types deserve a look. The signatures of the Create methods do not change, so existing calls go on compiling.

Tests should pin down four results for each of the seven types: a given name is kept and causes no fill, null is passed on as null, an empty name takes the trimmed CreateString of its own type, and a missing or blank CreateString leads to the right placeholder. Beyond that I want a case with two matching rows where the later wins, one where the table stays null after the fill, one showing that a diagram and its image receive the same name, and one showing that a link and a note with "" still keep "".

@@ -2,7 +2,9 @@
  * Creates new repository items of particular types and returns each new item's ID. Every Create
  * method gets that ID from ABAAAAAA8126, passing the item type, the parent ID, the name and the
  * documentation. The six simple types (text box, note, release, user, group, group type) stop
- * there and return that ID. The other eight types wrap the ID in a row of a fresh typed DataTable
+ * there and return that ID. They and the link pass their name on even when it is empty. The other
+ * seven types first replace an empty name through NameOrDefault. All eight types that are not
+ * simple wrap the ID in a row of a fresh typed DataTable
  * and set every other column to a default. That work sits between ABAAABAA8122 before and
  * ABAAABAB8121 after, and both calls receive the same ten ref fields belonging to that type. Each
  * table and row is stored in theTables and overwritten on the next call, so only the last row
@@ -20,7 +22,69 @@
       //*********************
     	// TYPE SPECIFIC METHODS
     
+    /// <summary>
+    /// Returns the name a new item is to be created with. A name that was given is returned as it
+    /// is. An empty one is replaced by the CreateString of the item type or, when there is none, by
+    /// a placeholder that ends with inTypeLabel.
+    /// </summary>
+    private string NameOrDefault(ItemTypeIDfor inItemTypeID, string inName, string inTypeLabel) {
+
+      // The comparison is with string.Empty only, so a null name or one made of spaces is
+      // returned unchanged and causes no lookup.
+      if (inName != string.Empty) {
+         return inName;
+      }
+
+      string defaultName = CreateStringFor(inItemTypeID);
+
+      // This covers a type with no matching row, a CreateString made only of spaces and an
+      // item-type view that could not be filled.
+      if (defaultName == string.Empty) {
+         defaultName = "Please name this " + inTypeLabel;
+      }
+      return defaultName;
+    }
+
+    /// <summary>
+    /// Returns the trimmed CreateString that the item-type view holds for the given type, or an
+    /// empty string when the view has nothing to offer.
+    /// </summary>
+    private string CreateStringFor(ItemTypeIDfor inItemTypeID) {
+
+      // The item-type view table is filled only on first need. After that, the copy cached in
+      // theTables is reused.
+      if (theTables.BAAAABBB7031 == null) {
+         // Clear the shared parameter list before raising OnFillTable so that entries left from
+         // an earlier fill are not passed along.
+         theFillTableParameters.Clear();
+         OnFillTable(this, BAAAAABB1915, FillTableType.ItemTypeViewTable, theFillTableParameters, new System.EventArgs());
+      }
+
+      // Filling is up to the handler of OnFillTable. Without a table there is no CreateString, but
+      // the item can still be created under its placeholder.
+      if (theTables.BAAAABBB7031 == null) {
+         return string.Empty;
+      }
+
+      string createString = string.Empty;
+
+      // The loop does not stop at a match. If two rows carry the requested type, the later row's
+      // CreateString wins.
+      foreach (vItemTypeDataSet.AAAAABAA3834 theItemTypeViewRow in theTables.BAAAABBB7031) {
+         // Both sides are cast to Int16 before comparing, so the row value and the enum are
+         // matched as 16-bit numbers.
+         if ((Int16) theItemTypeViewRow.AABBBAAA198 == (Int16) inItemTypeID) {
+            createString = theItemTypeViewRow.CreateString.ToString().Trim();
+         }
+      }
+      return createString;
+    }
+
     private int CreatePackage(ItemTypeIDfor inItemTypeID, int inParentItemID, string inName, string inDocumentation) {
+
+      // Settle the name before ABAAABAA8122, because the lookup may have to fill a table first.
+      // The other methods that call NameOrDefault keep the same order.
+      inName = NameOrDefault(inItemTypeID, inName, "package");
 		
 		
 		
@@ -61,6 +125,8 @@
 	 /// use-case table and its own ten fields.
 	 /// </summary>
 	 private int CreateUseCase(ItemTypeIDfor inItemTypeID, int inParentItemID, string inName, string inDocumentation) {
+
+      inName = NameOrDefault(inItemTypeID, inName, "use case");
 				
 
         ABAAABAA8122("tUseCase", ref ABBABABA7828
@@ -131,6 +197,8 @@
 	 /// which starts as an empty string.
 	 /// </summary>
 	 private int CreateURL(ItemTypeIDfor inItemTypeID, int inParentItemID, string inName, string inDocumentation) {
+
+      inName = NameOrDefault(inItemTypeID, inName, "URL");
 				
 
         ABAAABAA8122("tURL", ref ABBAABBA7832
@@ -193,35 +261,9 @@
 	 /// </summary>
 	 private int CreateDiagram(ItemTypeIDfor inItemTypeID, int inParentItemID, string inName, string inDocumentation) {
 
-      // The comparison is with string.Empty only, so a null name skips this lookup and the
-      // fallback below. It goes on to CreateImage unchanged.
-      if (inName == string.Empty) {
-         // The item-type view table is filled only on first need. After that, the copy cached in
-         // theTables is reused.
-         if (theTables.BAAAABBB7031 == null) {
-            // Clear the shared parameter list before raising OnFillTable so that entries left from
-            // an earlier fill are not passed along. The loop below then enumerates BAAAABBB7031
-            // and relies on the handler having filled it.
-            theFillTableParameters.Clear(); OnFillTable(this, BAAAAABB1915, FillTableType.ItemTypeViewTable, theFillTableParameters, new System.EventArgs()); }
-
-         // The loop does not stop at a match. If two rows carry the requested type, the later
-         // row's CreateString wins. For example, with "Class diagram" and then "Flow" both
-         // matching, the name becomes "Flow".
-         foreach (vItemTypeDataSet.AAAAABAA3834 theItemTypeViewRow in theTables.BAAAABBB7031) {
-            // Both sides are cast to Int16 before comparing, so the row value and the enum are
-            // matched as 16-bit numbers.
-            if ((Int16) theItemTypeViewRow.AABBBAAA198 == (Int16) inItemTypeID) {
-               // The name is trimmed, so a CreateString made only of spaces becomes empty and
-               // falls through to the placeholder below.
-               inName = theItemTypeViewRow.CreateString.ToString().Trim();
-            }
-         }
-      }
-
-      // This also covers a type with no matching row, for which the loop leaves the name empty.
-      if (inName == string.Empty) {
-         inName = "Please name this diagram";
-      }
+      // The name is settled before CreateImage, so that the image and the diagram share it.
+      inName = NameOrDefault(inItemTypeID, inName, "diagram");
+
       // The image is created first, under ABBBAABB7819 and not under inParentItemID, with the same
       // name as the diagram. Its ID is passed to ABAAAAAA8126 below in place of the usual 0.
       int imageItemID = CreateImage(ItemTypeIDfor.Image, ABBBAABB7819, inName, "", null, false, true);
@@ -389,6 +431,8 @@
 	 /// instead of a coded field.
 	 /// </summary>
 	 private int CreateHost(ItemTypeIDfor inItemTypeID, int inParentItemID, string inName, string inDocumentation) {
+
+      inName = NameOrDefault(inItemTypeID, inName, "host");
 				
 
         ABAAABAA8122("tHost", ref HostAdapter
@@ -450,9 +494,11 @@
 
 	 /// <summary>
 	 /// Same sequence as CreatePackage for the import-filter table. The only type-specific work is
-	 /// setting defaults for each of its columns.
+	 /// wording the placeholder name and setting defaults for each of its columns.
 	 /// </summary>
 	 private int CreateImportFilter(ItemTypeIDfor inItemTypeID, int inParentItemID, string inName, string inDocumentation) {
+
+      inName = NameOrDefault(inItemTypeID, inName, "import filter");
 				
 
         ABAAABAA8122("tImportFilter", ref ABABBABA7844
@@ -548,6 +594,8 @@
 	 /// Same sequence as CreatePackage for the bibliography-style table.
 	 /// </summary>
 	 private int CreateBibliographyStyle(ItemTypeIDfor inItemTypeID, int inParentItemID, string inName, string inDocumentation) {
+
+      inName = NameOrDefault(inItemTypeID, inName, "bibliography style");
 				
 
         ABAAABAA8122("tBibliographyStyle", ref ABABBAAA7846
